Dragging one end of a drawn line makes it hard to get an exactly horizontal or vertical line: being a unit or two off leaves a visible slant. An end dropped almost level with, or almost directly above or below, the other end should line up with it exactly.

MoveStartPoint and MoveEndPoint both add the mouse offset to the end saved at drag start, pass the result through gridSettings.Apply and store it. Neither looks at where the opposite end is. If the grid does not pull the two ends onto the same coordinate, the user has to hit the exact unit by hand. Take a saved start of (10,20), an end at (100,20) and a drag by (2,2), with a grid that leaves points alone: the start lands on (12,22) and the line slants by two units.

I want the dragged end to take over the other end's X or Y when it is at most 3 units away on that axis. This happens after the grid is applied, because a grid pass afterwards could undo the alignment whenever the fixed end sits off the grid. The cost is that the aligned coordinate may then be off the grid as well, which I accept, since matching the other end is the point. The drag above now gives (12,20). A small helper shared by both handlers keeps the rule the same for either end, and only these two handlers call it, so it concerns single-end drags.

The case to be careful with is a very short line. If both axes were aligned independently, an end brought close to the other would fall onto it and the line would shrink to nothing. So I align only the axis with the strictly smaller distance. With the fixed end at (100,20), a start at (98,19) becomes (98,20) and keeps a length of 2, while (99,19) is equally far on both axes and stays put. The price is that a slant of 3 units or less on a longer line can no longer be made by dragging an end.

Tests should pin down a distance of exactly 3, which aligns, and 4, which does not, for both ends and both axes, plus the tie and an off-grid fixed end. DrawingLineTool creates LineItem objects; if it sizes a new line through the same grip handling, which still has to be checked, drawing gets the alignment too, and that is probably welcome.

@@ -150,16 +150,30 @@
             LocationSizeMemento savedLSState, GridSettings gridSettings)
         {
             // Only the start moves; the end keeps its current value.
-            StartPoint = gridSettings.Apply(new PointF(
+            StartPoint = AlignToAxis(gridSettings.Apply(new PointF(
                 savedLSState.StartPoint.X + (endLocation.X - startLocation.X), 
-                savedLSState.StartPoint.Y + (endLocation.Y - startLocation.Y)));
+                savedLSState.StartPoint.Y + (endLocation.Y - startLocation.Y))), this.endPoint);
         }
         private void MoveEndPoint(PointF startLocation, PointF endLocation,
             LocationSizeMemento savedLSState, GridSettings gridSettings)
         {
-            EndPoint = gridSettings.Apply(new PointF(
+            EndPoint = AlignToAxis(gridSettings.Apply(new PointF(
                 savedLSState.EndPoint.X + (endLocation.X - startLocation.X),
-                savedLSState.EndPoint.Y + (endLocation.Y - startLocation.Y)));
+                savedLSState.EndPoint.Y + (endLocation.Y - startLocation.Y))), this.startPoint);
+        }
+        private static PointF AlignToAxis(PointF moved, PointF other)
+        {
+            // Makes a nearly vertical or horizontal line exactly so. Only the nearer axis is
+            // aligned, so the moved end never collapses onto the other one.
+            const float alignDistance = 3.0f;
+            float distX = Math.Abs(moved.X - other.X);
+            float distY = Math.Abs(moved.Y - other.Y);
+
+            if (distX <= alignDistance && distX < distY)
+                return new PointF(other.X, moved.Y);
+            if (distY <= alignDistance && distY < distX)
+                return new PointF(moved.X, other.Y);
+            return moved;
         }
         private void UpdateBounds()
         {
